Searching for characters with the online-only option does nothing when the active server is Wasteland+. The option is silently dropped, so offline characters come back as if nothing had been asked. Online-only searches should work there too: return just the characters currently in-game, still narrowed by search text, season, play style and graveyard state, in a steady alphabetical order, with paging and a total that match the narrowed list. Age limits may stay unsupported on that backend. Searches without the option, and searches against the other backend, must behave exactly as they do now.

SearchAsync accepts onlyOnline for both backends, but the comment ahead of the _wlp branch says outright that the flag is dropped for WLP, together with minAge and maxAge. A second comment inside the branch repeats that online and age filters don't apply. A caller who passes true therefore gets an ordinary search with no sign that the request was ignored. That is worse than an error, because the result looks plausible while it contains characters who are not in-game.

The cause is that the WLP search route has no parameter for this, at least as the comments describe it. Inventing one and sending it would be a guess about a server contract, and an unknown parameter would most likely be ignored, which leaves us where we are. What this client does have is GetOnlineAsync, which callers already use with a seasonId to get the in-game roster. The information is reachable, only through a different route from the one the search uses.

I considered running the normal search and then discarding characters that are not on the roster. That breaks paging: a page could come back with two entries or none while the server's total still counts everybody, and a user would have to step through empty pages. Starting from the roster and narrowing it on the client gives a correct total and full pages with a single call to GetOnlineAsync. The roster should be small compared with the full character list, so fetching it whole is probably acceptable.

So the WLP branch hands over to a private SearchWlpOnlineAsync as soon as onlyOnline is set, before any WLP parameter is appended. The helper passes seasonId on to GetOnlineAsync and applies the remaining filters to the CharacterSummary objects it gets back. Working on the mapped objects means the roster request and its season handling stay in one place. By then the query text has already been started and goes unused in this case, which costs next to nothing and keeps the WLP decisions together.

The text filter is a case-insensitive substring match on Name after trimming. I don't know exactly how the server matches, so the two kinds of search may differ in detail; a name match is what a player search most naturally means. A blank search adds no filter. Play style is compared with the enum's ToString text, ignoring case, so a character whose play style is unset simply does not match a chosen one.

Graveyard needs a little care. The summary carries only the status text that Status produces, so the helper has to compare against "Graveyard". Repeating the literal would let the two drift apart, so it becomes a GraveyardStatus constant that Status uses as well. The text itself is the same. Asking for online graveyard characters will probably find nobody, but an empty result is the honest answer to that combination, and better than ignoring one of the two flags.

Paging now happens locally, so a page size is needed. The null-body fallback already uses 24 for WLP, and I name that number WlpPageSize and use it in both spots. The matches are sorted by name first, because I would not rely on the roster arriving in the same order for each page request. Characters who join or leave between two requests can still shift entries across a page boundary, which is inherent in a live list.

The page number is sent to the server unchecked on the normal path, so zero or negative values reach it as given. Here there is no server to interpret them, so anything below 1 is treated as the first page, and the result reports page 1. A page past the end gives no items but keeps the true total. Splitting the sorted array with Chunk and picking one chunk also avoids multiplying a large page number by the page size, which could overflow.

Take a roster of Anna, Hannah and Bob, with an offline Joanna elsewhere. Searching "ann" with onlyOnline true currently sends search=ann and page=1, and Joanna can come back with the others. With the helper the result is Anna and Hannah, a total of 2 and a page size of 24. With thirty characters online and no search text, page 2 holds six items with a total of 30, and page 3 is empty with the same total.

The player search passes onlyOnline: false, so it never enters the new path. Any other caller that passes true against WLP will see fewer results, which is the purpose. Tests should use a stub message handler and pin down that the online route is requested when the flag is set and the search route when it is not, that each filter narrows both items and total, and that pages 0, 2 and past the end behave as described. The age limits stay unsupported, and the comments need to say so without still claiming the same of the online flag.

@@ -18,6 +18,12 @@
     private readonly bool _wlp;
     private const string WlpCharacters = "/api/launcher/v1/characters";
 
+    /// <summary>Page size for WLP results that are not paged by the server.</summary>
+    private const int WlpPageSize = 24;
+
+    /// <summary>Status text of a character that has been moved to the graveyard.</summary>
+    private const string GraveyardStatus = "Graveyard";
+
     /// <param name="http">Configured client pointing at the active server's base URL.</param>
     /// <param name="wlp">True when the active server is Wasteland+ — routes to its launcher API.</param>
     public PlayersClient(HttpClient http, bool wlp = false)
@@ -87,7 +93,9 @@
 
     /// <summary>
     /// Paged character search. <paramref name="seasonId"/> (WLP only) scopes it to one
-    /// season; TWD has no seasons, so it's ignored there.
+    /// season; TWD has no seasons, so it's ignored there. On WLP,
+    /// <paramref name="onlyOnline"/> searches the online roster by name instead of the full
+    /// character list, and the age filters are ignored.
     /// </summary>
     public async Task<CharacterSearchResult> SearchAsync(
         string? search,
@@ -113,15 +121,21 @@
         // Page is appended unchecked, so zero or negative values reach the server as given.
         query.Append("page=").Append(page);
 
-        // From here on only WLP's own parameters are added; onlyOnline, minAge and maxAge are
-        // dropped for WLP, and seasonId is dropped for TWD.
+        // From here on only WLP's own parameters are added; minAge and maxAge are dropped for
+        // WLP, and seasonId is dropped for TWD.
         if (_wlp)
         {
+            // WLP's search route can't filter on online state, so the roster is searched instead.
+            if (onlyOnline)
+            {
+                return await SearchWlpOnlineAsync(search, page, graveyard, playStyle, seasonId, ct)
+                    .ConfigureAwait(false);
+            }
             if (seasonId is { } season)
             {
                 query.Append("&seasonId=").Append(season.ToString("D"));
             }
-            // WLP only filters on the graveyard state; online and age filters don't apply.
+            // Graveyard is the only state WLP filters on here; age filters don't apply.
             if (graveyard)
             {
                 query.Append("&state=graveyard");
@@ -138,7 +152,7 @@
             // A null WLP body yields an empty first-requested page with a page size of 24, while
             // the TWD fallback below uses 12; the page number echoes the request, not the server.
             return wlpPage is null
-                ? new CharacterSearchResult(page, 24, 0, [])
+                ? new CharacterSearchResult(page, WlpPageSize, 0, [])
                 : new CharacterSearchResult(
                     wlpPage.Page,
                     wlpPage.PageSize,
@@ -171,6 +185,44 @@
             .GetFromJsonAsync<CharacterSearchResult>(query.ToString(), JsonDefaults.Options, ct)
             .ConfigureAwait(false)
             ?? new CharacterSearchResult(page, 12, 0, []);
+    }
+
+    /// <summary>
+    /// Online-only search for WLP: fetches the whole online roster, then filters and pages it
+    /// here. A page below 1 is treated as the first page.
+    /// </summary>
+    private async Task<CharacterSearchResult> SearchWlpOnlineAsync(
+        string? search,
+        int page,
+        bool graveyard,
+        PlayStyle? playStyle,
+        Guid? seasonId,
+        CancellationToken ct)
+    {
+        IEnumerable<CharacterSummary> matches = await GetOnlineAsync(ct, seasonId: seasonId)
+            .ConfigureAwait(false);
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            var term = search.Trim();
+            matches = matches.Where(c => c.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+        if (graveyard)
+        {
+            matches = matches.Where(c => c.Status == GraveyardStatus);
+        }
+        if (playStyle is { } picked)
+        {
+            var wanted = picked.ToString();
+            matches = matches.Where(
+                c => string.Equals(c.PlayStyle, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Every page fetches the roster anew, so a fixed order keeps the pages consistent.
+        var ordered = matches.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+        var current = Math.Max(page, 1);
+        // A page past the end has no items but still reports the real total.
+        var items = ordered.Chunk(WlpPageSize).ElementAtOrDefault(current - 1) ?? [];
+        return new CharacterSearchResult(current, WlpPageSize, ordered.Length, items);
     }
 
     /// <summary>Full profile of one character by id, or null when it doesn't exist.</summary>
@@ -230,7 +282,7 @@
     /// Only the presence of a graveyard timestamp decides the status; its value is ignored here.
     /// </summary>
     private static string Status(DateTimeOffset? graveyardedAt) =>
-        graveyardedAt is null ? "Alive" : "Graveyard";
+        graveyardedAt is null ? "Alive" : GraveyardStatus;
     /// <summary>
     /// The picture is served through the launcher route keyed by character id, not the raw URL from
     /// the DTO; a blank or whitespace URL means no picture, so null is returned instead of a link
